An area navigation button looks and behaves the same whether or not the player can play anything in that area. An area with no unlocked stages still shows a "0%" label at full colour, and clicking it still moves the map there. The wanted outcome is a clear locked state. Such an area should hide the percentage, dim its button and number, show a lock icon where the prefab has one, and ignore clicks. Unlocked areas should look and behave exactly as they do now. Buttons reused for a different area must not keep a stale locked look.

The nav button fills itself in `calculateStarCount`. It walks the area's stage list, skips null entries and stages marked `is_locked`, and sums the gained stars. If that sum is zero it falls back to `dicAreaGainedStar`. Then it derives the total possible stars, the percentage label, the star fill, the coloured button sprite and the number sprite. Nothing in this computes or keeps a notion of "this area is not playable yet". The only trace of that case is the guard that makes the ratio 0 and the fill 0f when `totalAreaSatrCount` is zero. So a locked area shows "0%" at full colour, exactly like an unlocked area where the player has earned nothing. `onClick` also calls `AreaManager.Instance.MoveAreaByID(areaID)` without any condition beyond the sender check.

A second weakness feeds into this. The total is computed by calling `InfoManager.Instance.GetStages(areaID)` a second time and running `FindAll(x => !x.is_locked)`. That predicate does not skip nulls the way the loop does, so a null entry that the loop tolerates would throw there. It also means "unlocked" is defined in two places that could drift apart. I want one count of unlocked stages, taken in the loop that already filters. The total and the new locked flag can both rest on it. The total then becomes `unlockedStageCount * 3`, which matches the old value whenever the list has no nulls.

I define locked as "no unlocked, non-null stage in the area", which is `unlockedStageCount == 0`. I could look at an area-level lock flag on the area data instead. Nothing in this class reads one, though, and the existing zero guards already treat "no unlocked stages" as the special case. So the stage-based rule keeps the percentage, the fill and the lock state consistent with each other. The result goes into a private `m_isLocked` field, with a read-only `IsLocked` property so the panel could query it later. Nothing outside has to change. The caller assigns `areaID` and calls `Show()` just as before.

For the visuals, a locked area hides the ratio label by setting it active only when not locked. The button sprite and the number sprite are tinted with a serialized `m_colorLocked`, which defaults to a mid grey so existing prefabs get a sensible look without editing. A new serialized `m_objLock` can point at a lock icon. Existing prefabs will not have it assigned, so that one reference is null-checked and the feature degrades to dimming only. I keep the sprite names and the number sprite exactly as they are. The colour index and the area numbering still apply to locked areas, so the player can still see which area the button stands for.

Restoring the unlocked look matters as much as applying the locked one. The world map panel fetches the component from `item.Target` and reassigns `areaID` per index, which probably means list items are recycled as the view scrolls. A widget that was dimmed for a locked area and is then shown for an unlocked one must get its original colours back. So I record the button and number sprite colours in `Awake`, before anything tints them. A small `applyLockState` method, called from `Show` right after `calculateStarCount`, always sets both colours and the lock icon from the current flag rather than only setting them when locked. The ratio label gets the same treatment, because `SetActive(!m_isLocked)` runs on every `Show`.

The click gate sits in `onClick`, on top of the existing sender check, with the comment widened to say locked areas do not move the map. I considered disabling the button's collider instead. That would need a component type this class does not touch today, and it would also have to be restored on reuse. Checking the flag at click time is simpler and cannot go stale, because `m_isLocked` is recomputed on every `Show`.

Take an area with four unlocked stages and 7 stars. Today the total is 12, the label reads 58%, the fill is about 0.583, the colours come from the prefab, and a click moves the map. With the change the loop counts four unlocked stages, so the total is still 12 and the label, fill and click behave identically. `m_isLocked` is false and the colours are the recorded defaults.

Now take an area whose stages are all `is_locked`. Today the total is 0, the ratio is 0, the label shows "0%" and is active, the fill is 0f, and a click moves the map. With the change `unlockedStageCount` is 0, so the total is still 0 and the fill is still 0f. The label text is still "0%" but the label is hidden, the button and number are grey, any lock icon shows, and a click does nothing. If `dicAreaGainedStar` holds a value for such an area, it still cannot make the ratio non-zero, because the zero-total guard stays in place.

The comment above the ratio said an area with no unlocked stages shows 0%. That is no longer what the player sees, so I reword it to say the label is hidden for such an area. I also note on the total line that it counts exactly the stages the loop accepted.

A test should pin down several things. An area with only locked stages hides the label, tints both sprites with `m_colorLocked` and ignores a click. An area with at least one unlocked stage keeps the original colours and label. Showing a locked area and then an unlocked one on the same widget restores the default colours and hides the lock icon. A stage list containing a null entry no longer throws, and the total reflects only the non-null unlocked stages. Finally, a prefab without `m_objLock` assigned still shows without error.

@@ -21,29 +21,49 @@
     private UISprite m_spriteStar;
     [SerializeField]
     private UISprite m_spriteButton;
+    // Optional lock icon; prefabs without one only get the dimmed colours.
+    [SerializeField]
+    private GameObject m_objLock;
+    [SerializeField]
+    private Color m_colorLocked = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     public int areaID;
     public int tempID = 0;
 
+    private bool m_isLocked = false;
+    private Color m_colorButtonDefault = Color.white;
+    private Color m_colorNumberDefault = Color.white;
+
+    // True when the area has no unlocked stage; such a button is dimmed and ignores clicks.
+    public bool IsLocked
+    {
+        get { return m_isLocked; }
+    }
+
     void Awake()
     {
         CommonDefine.AddClickEventListener(m_btnCountryNav, onClick);
+        m_colorButtonDefault = m_spriteButton.color;
+        m_colorNumberDefault = m_spriteNumber.color;
     }
 
     public void Show()
     {
         m_strCoutry.text = Localization.instance.Get(InfoManager.Instance.GetAreaData(areaID).name);
         calculateStarCount();
+        applyLockState();
     }
 
     void calculateStarCount()
     {
         int areaGainedStar = 0;
         int tempStarCount = 0;
+        int unlockedStageCount = 0;
         List<StageData> mapDataList = InfoManager.Instance.GetStages(areaID);
         foreach (var data in mapDataList)
         {
             if (data == null || data.is_locked) continue;
+            unlockedStageCount++;
             tempStarCount = AccountManager.Instance.GetGainedStar(data.id, false);
             if(tempStarCount > 0)
             {
@@ -58,13 +78,15 @@
             AccountManager.Instance.dicAreaGainedStar.TryGetValue(areaID, out areaGainedStar);            
         }
 
-        int totalAreaSatrCount = InfoManager.Instance.GetStages(areaID).FindAll(x=> { return !x.is_locked; }).Count * 3;
-        // Integer percentage, truncated and clamped to 0..100: 7 of 12 stars gives 700 / 12 = 58%,
-        // and an area with no unlocked stages shows 0%.
+        // Each unlocked, non-null stage counted in the loop above is worth three stars.
+        int totalAreaSatrCount = unlockedStageCount * 3;
+        m_isLocked = unlockedStageCount == 0;
+        // Integer percentage, truncated and clamped to 0..100: 7 of 12 stars gives 700 / 12 = 58%.
+        // An area with no unlocked stages is locked and its label is hidden.
         int ratio = totalAreaSatrCount > 0 ? Mathf.Clamp(areaGainedStar * 100 / totalAreaSatrCount, 0, 100) : 0;
         
         m_strArchieveRatio.text = ratio+"%";
-        m_strArchieveRatio.gameObject.SetActive(true);
+        m_strArchieveRatio.gameObject.SetActive(!m_isLocked);
         // The fill uses the exact fraction, so 7 of 12 gives about 0.583 while the label shows
         // 58%.
         m_spriteStar.fillAmount = totalAreaSatrCount > 0 ? (float)areaGainedStar / (float)totalAreaSatrCount : 0f;
@@ -80,10 +102,23 @@
         m_spriteNumber.gameObject.SetActive(true);
     }
 
+    // Dims the button and number sprites and shows the optional lock icon for a locked area.
+    // The prefab colours are restored otherwise, since list items are reused for other areas.
+    void applyLockState()
+    {
+        m_spriteButton.color = m_isLocked ? m_colorLocked : m_colorButtonDefault;
+        m_spriteNumber.color = m_isLocked ? m_colorLocked : m_colorNumberDefault;
+
+        if (m_objLock != null)
+        {
+            m_objLock.SetActive(m_isLocked);
+        }
+    }
+
     void onClick(GameObject go)
     {
-        // Only clicks from this button's own GameObject move the map.
-        if (go == m_btnCountryNav)
+        // Only clicks from this button's own GameObject move the map, and never for a locked area.
+        if (go == m_btnCountryNav && !m_isLocked)
         {
             AreaManager.Instance.MoveAreaByID(areaID);
         }
